Drawing a reward row's status in MidsummerTaskItem spells out the same settings again and again: every status repeats its own sprite states, and the faded and full-strength looks of price and coin are written out separately. It is hard to see what really differs between statuses, and easy to change one and miss another. Make the rules readable at a glance, with every status looking exactly as it does today.

The status drawing picks its visuals through a switch with four cases, and each case assigns the same three things: whether rewardGotSprite is enabled, which frame name rewardBgSprite gets, and whether rewardClaimSprite is enabled. Read side by side, the CannotGet and None cases are identical, and Got differs from them only in turning rewardGotSprite on. CanGet is the only case that uses RewardCanClaimBgName and enables rewardClaimSprite. So the twelve assignments really express two questions: is the reward already taken, and can it be taken now. The price and coin fading has the same shape. Two branches rebuild both colours from their own r, g and b, and the only thing that changes between them is 0.5f against 1f.

I want each visual to state its own rule once. The got mark is enabled when the status equals Got, the claim mark when it equals CanGet, and the frame name is a choice between the two constants on that same CanGet test. The line right after the switch already sets rewardBgLightSprite active with a direct comparison against CanGet, so this follows a form the method uses already. For the fading, I compute one alpha from the existing condition and then write each colour once.

Merging the CannotGet and None labels into one case would remove some repetition, but the three assignments would still be restated per case, and a reader would still have to compare them. A helper method for the alpha would also work, but with only one label and one sprite to colour a local value is enough and adds nothing to the class for subclasses to consider. MidsummerStageTaskItem overrides UpdateUi, so I keep the method's signature as it is. I also keep the assignment order of got mark, frame, claim mark, and price before coin.

Take a row whose status is Got. Today the switch enables rewardGotSprite, picks RewardCannotClaimBgName and disables rewardClaimSprite, and the else branch gives alpha 1f. With the direct comparisons, Got matches the first test and fails both CanGet tests, so the results are the same, and the alpha condition is false, giving 1f. For None, all three comparisons are false: both marks are off, the frame is RewardCannotClaimBgName and the alpha is 0.5f, just as now. The one theoretical difference is a status outside the four cases, which today would leave the sprites untouched and would now clear both marks. Those four are probably the whole enum, which is worth a quick check.

A test should pin down all four statuses, checking both marks, the frame name and the alpha of price and coin for each. It should also move one row from CanGet to Got, so that a claim mark left on from the earlier draw would be caught, and confirm that red, green and blue survive the fade. CannotGet and None deserve separate checks even though they look alike, because they now share their result through failed comparisons rather than through cases of their own.

@@ -141,30 +141,9 @@
         {
             return;
         }
-        switch (_getRewardStatus)
-        {
-            case GetRewardStatus.Got:
-                rewardGotSprite.enabled = true;
-                rewardBgSprite.spriteName = RewardCannotClaimBgName;
-                rewardClaimSprite.enabled = false;
-                break;
-            case GetRewardStatus.CanGet:
-                rewardGotSprite.enabled = false;
-                rewardBgSprite.spriteName = RewardCanClaimBgName;
-                rewardClaimSprite.enabled = true;
-                break;
-            case GetRewardStatus.CannotGet:
-                rewardGotSprite.enabled = false;
-                rewardBgSprite.spriteName = RewardCannotClaimBgName;
-                rewardClaimSprite.enabled = false;
-                break;
-            case GetRewardStatus.None:
-                rewardGotSprite.enabled = false;
-                rewardBgSprite.spriteName = RewardCannotClaimBgName;
-                rewardClaimSprite.enabled = false;
-                break;
-
-        }
+        rewardGotSprite.enabled = _getRewardStatus == GetRewardStatus.Got;
+        rewardBgSprite.spriteName = _getRewardStatus == GetRewardStatus.CanGet ? RewardCanClaimBgName : RewardCannotClaimBgName;
+        rewardClaimSprite.enabled = _getRewardStatus == GetRewardStatus.CanGet;
         rewardBgLightSprite.gameObject.active = _getRewardStatus == GetRewardStatus.CanGet;
 
         // MakePixelPerfect resizes the sprite to the newly chosen frame. The claimable frame is
@@ -181,16 +160,9 @@
 
         // None and CannotGet show the price and coin at half alpha, and the claimable and claimed
         // states at full alpha.
-        if (_getRewardStatus == GetRewardStatus.CannotGet || _getRewardStatus == GetRewardStatus.None)
-        {
-            priceLabel.color = new Color(priceLabel.color.r, priceLabel.color.g, priceLabel.color.b, 0.5f);
-            coinSprite.color = new Color(coinSprite.color.r, coinSprite.color.g, coinSprite.color.b, 0.5f);
-        }
-        else
-        {
-            priceLabel.color = new Color(priceLabel.color.r, priceLabel.color.g, priceLabel.color.b, 1f);
-            coinSprite.color = new Color(coinSprite.color.r, coinSprite.color.g, coinSprite.color.b, 1f);
-        }
+        float alpha = _getRewardStatus == GetRewardStatus.CannotGet || _getRewardStatus == GetRewardStatus.None ? 0.5f : 1f;
+        priceLabel.color = new Color(priceLabel.color.r, priceLabel.color.g, priceLabel.color.b, alpha);
+        coinSprite.color = new Color(coinSprite.color.r, coinSprite.color.g, coinSprite.color.b, alpha);
     }
 
     /// <summary>
